A home view that has already been replaced, by the login screen or by a newer home, can still change the tray badge and bring the window forward. A signed-out user may then see an old notification count, or have the window pop up for a session that is gone. Only the home on screen should affect the tray and window; its own events must arrive as they do today.

ShowHomeAsync subscribes to BadgeChanged and ShowRequested on each new home and forwards both through OnUi to the shell's own events. Neither handler asks whether that home is still the one in CurrentView. DisposeHome calls Dispose on the old home, but nothing here detaches the handlers. The shell therefore relies on a disposed home staying silent, and even that would not be enough. Events may arrive off the UI thread, so a call can already be waiting for the UI thread when the view changes, and it then runs after the switch. There is also the awaited home.InitializeAsync: if the session ends while it is in progress, its continuation may still report a count.

Take a home that raises BadgeChanged with 3 and some tooltip from a background thread while the UI thread is busy switching to login. Under the present lines the forwarded call runs once the switch is done and TrayBadgeChanged fires with 3, probably just after the login path has reset the badge. With the new lines the same call finds a LoginViewModel in CurrentView and raises nothing. If the home is still in CurrentView, the 3 and its tooltip go through exactly as before. ShowRequested follows the same pattern, and it matters because the application answers it by showing its window near the tray.

Unsubscribing in DisposeHome is the obvious alternative, but it only stops events raised later. A call already handed to the dispatcher would still go through. The check has to happen inside the action OnUi runs, at the moment of forwarding, since asking before marshalling would leave the same gap. I compare references instead of testing for the HomeViewModel type, because after a second sign-in the current view is a home too, and an older one must not overwrite its count. That is why each handler carries the home it was attached to.

The order in ShowHomeAsync still works. CurrentView is assigned right after the subscriptions and before InitializeAsync starts, so anything raised during initialisation comes from the current home. Should Dispose itself raise a final badge synchronously, that still passes, since DisposeHome runs while the old home is in CurrentView. The check is only sound if views are switched on the UI thread, which is probably the case for a view model bound to a WPF window. OnUi runs the action directly when there is no Application, so tests without a dispatcher see the same filtering.

A test should keep a reference to a home, move the shell to login, raise both events on the old home and expect neither to reach the shell's subscribers. A second should replace one home with another and check that only the newer one is forwarded. A third should confirm that the current home's count and tooltip arrive unchanged, including those raised during its initialisation.

@@ -67,10 +67,10 @@
         // Disposes a previous home before creating a new one, for example when sign-in runs again.
         DisposeHome();
         var home = new HomeViewModel(_api, _store, LogoutAsync);
-        // Events may arrive off the UI thread → marshal to the UI thread first.
-        home.BadgeChanged += (count, tooltip) =>
-            OnUi(() => TrayBadgeChanged?.Invoke(count, tooltip));
-        home.ShowRequested += () => OnUi(() => ShowRequested?.Invoke());
+        // Each handler carries the home it belongs to, so that events from a home that has
+        // been replaced in the meantime can be told apart and dropped.
+        home.BadgeChanged += (count, tooltip) => OnHomeBadgeChanged(home, count, tooltip);
+        home.ShowRequested += () => OnHomeShowRequested(home);
         CurrentView = home;
         await home.InitializeAsync();
     }
@@ -94,6 +94,31 @@
         ShowLogin();
     }
 
+    /// <summary>Pass the badge of <paramref name="home"/> on to the tray, unless that home
+    /// is no longer the current view.</summary>
+    private void OnHomeBadgeChanged(HomeViewModel home, int count, string tooltip)
+    {
+        // Events may arrive off the UI thread → marshal to the UI thread first. The check is
+        // made there too, because the view can change while the call waits for the dispatcher.
+        OnUi(() =>
+        {
+            if (IsCurrent(home)) TrayBadgeChanged?.Invoke(count, tooltip);
+        });
+    }
+
+    /// <summary>Pass on a request to show the window, under the same rule as the badge.</summary>
+    private void OnHomeShowRequested(HomeViewModel home)
+    {
+        OnUi(() =>
+        {
+            if (IsCurrent(home)) ShowRequested?.Invoke();
+        });
+    }
+
+    /// <summary>Compares the instance, not the type: after another sign-in the current view
+    /// is a home as well, but a different one.</summary>
+    private bool IsCurrent(HomeViewModel home) => ReferenceEquals(CurrentView, home);
+
     private void DisposeHome()
     {
         if (CurrentView is HomeViewModel home) home.Dispose();
